The roles tab always lists every role, so on installations with many custom roles it is tedious to find the one you want before checking its permissions. Users want to type part of a role's name and see only the matching roles. The text should match whether they type the displayed (translated) name or the stored name, and the match should still hold after the interface language changes.

Today LoadAsync clears Roles and appends one RoleItem per role the service returns, with the permission rows built from the plan's role matrix modules. Nothing narrows that collection. The only other moving part is the LanguageChanged handler, which calls RefreshLocalized on each role so the displayed texts follow the language. A user looking for one role among many has no choice but to scroll.

Removing items from Roles to filter would be wrong. A failed fetch deliberately keeps the previous rows, and clearing the filter would then need a reload. Instead I keep Roles as the full list and put a filter on its default collection view, exposed as RolesView. Because WPF binds an ItemsControl to the default view of whatever collection it is given, a list that is probably bound to Roles today gets narrowed too, with no binding change. Views that prefer to be explicit can bind to RolesView. The filter text lives in an observable RoleFilter property, and its generated change hook refreshes the view. CommunityToolkit's ObservableProperty already supplies the change notification the text box needs. This needs two imports: System.ComponentModel for ICollectionView and System.Windows.Data for CollectionViewSource.

Matching uses LocalizeRoleName on the stored name, the same helper the shell and other role views use, and it also checks RawName itself. So "HR" finds the HR Manager role even when its translated name differs. Comparison ignores case, and the filter is trimmed. A blank or whitespace-only filter shows every role, which is also the starting state because the field starts empty, so nothing changes for anyone who never types. Since the match depends on the localized name, the LanguageChanged handler must refresh the view after re-localizing the roles. Otherwise a role that matched under the old language could stay hidden or visible incorrectly. I assign RolesView before subscribing to that event so the handler never sees an unset view. Roles added by LoadAsync go through the view's filter automatically, because a collection view filters new items as they arrive.

For an example, take roles System Administrator, HR Manager and Employee. Today all three are always listed. With the filter "hr", only HR Manager remains, because neither "System Administrator" nor "Employee" contains those letters. With " admin " the trimmed text keeps only System Administrator, and if its resource yields a translated name containing "admin", that also matches. Clearing the field shows all three again.

A test should pin down several cases: an empty filter leaves all roles visible; matching ignores case and surrounding spaces; a raw-name match works when no resource exists, which is what happens without a running WPF application because ResOr falls back to the name; and setting RoleFilter back to empty restores the full view. CanEditRoles, LoadAsync's error handling and the static helpers keep their current behaviour.

@@ -6,6 +6,8 @@
  * naming scheme.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using HRSystem.Client.Helpers;
 using HRSystem.Client.Services;
@@ -27,17 +29,44 @@
         _roleService = roleService;
         _notifications = notifications;
         _sessionManager = sessionManager;
+        RolesView = CollectionViewSource.GetDefaultView(Roles);
+        RolesView.Filter = item => item is RoleItem role && MatchesFilter(role);
         // Each loaded role re-reads its localized texts in place, so a language switch needs no
-        // reload.
+        // reload. Matching uses the localized name, so the filter is re-applied as well.
         LocalizationManager.LanguageChanged += (_, _) =>
         {
             foreach (var role in Roles) role.RefreshLocalized();
+            RolesView.Refresh();
         };
     }
 
     public ObservableCollection<RoleItem> Roles { get; } = [];
 
+    /// <summary>
+    /// The default view over Roles, narrowed to the roles whose name matches RoleFilter. Lists
+    /// bound to Roles read this same view, so they are narrowed too.
+    /// </summary>
+    public ICollectionView RolesView { get; }
+
+    /// <summary>Text typed to narrow the list; blank shows every role.</summary>
+    [ObservableProperty] private string _roleFilter = string.Empty;
+
     [ObservableProperty] private bool _isLoading;
+
+    partial void OnRoleFilterChanged(string value) => RolesView.Refresh();
+
+    /// <summary>
+    /// A role matches when its localized or stored name contains the trimmed filter text, ignoring
+    /// case.
+    /// </summary>
+    private bool MatchesFilter(RoleItem role)
+    {
+        var filter = RoleFilter?.Trim();
+        if (string.IsNullOrEmpty(filter)) return true;
+        var raw = role.RawName ?? string.Empty;
+        return LocalizeRoleName(raw).Contains(filter, StringComparison.OrdinalIgnoreCase)
+            || raw.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Editing needs both the Roles/Update permission and a plan that allows role editing, and
